Every change to a path's checked or visible flag through the bindable properties makes the shared view model redraw the whole GL view at once. Commands that show, hide or check many paths in one go, such as "hide all" or selecting a group, therefore trigger one full redraw per path. Callers need a way to make a batch of such changes and get a single redraw at the end, while each property change is still reported to bound views straight away. Code that sets one flag outside any batch should behave exactly as it does now.

Right now the setters of IsCheckedProp and IsVisibleProp do three things in a fixed order. They change native state, through Check(value) or by writing bVisible. They raise PropertyChanged. Then they call RefreshGlView directly on the static BoundViewModel through a dynamic cast. BoundViewModel is one object shared by every Path, so setting IsVisibleProp to false on 200 paths in a loop produces 200 calls to RefreshGlView. All but the last are wasted, because each one redraws a scene that is about to change again.

I only want to hold back the redraw. Native state still has to change immediately, because the getters read it back through IsChecked() and IsVisible(). Notifications still have to fire immediately, because list rows bound to the properties must update. A test subscribes to PropertyChanged and reads p.IsChecked() and p.bVisible inside the handler, expecting the new value there. So the order of native change first and notification second stays as it is. Only the third step becomes conditional.

The shape I want is a static scope object. A caller obtains a deferral, which returns an IDisposable, wraps the batch in a using block, and gets one redraw when the block ends. The counter and the pending flag must be static, because the view model is static and a batch normally spans many Path instances. Per-instance state could not merge redraws across paths.

I considered two other options. One is a static boolean that callers switch on and off. It breaks as soon as two helpers nest, because the inner helper switches it off while the outer batch is still running. The second is a count of pending redraws. That is pointless, because one redraw after the last change is all that is needed. A nesting counter plus a single "something asked for a redraw" flag covers both concerns. Only the outermost scope's Dispose flushes, and it flushes only if a setter actually asked for a redraw during the batch. A batch that changes nothing costs nothing.

Both setters route their third step through one private static helper, RequestRedraw. Under a lock it checks whether any deferral is active. If one is, it records that a redraw is pending and returns. If not, it calls RefreshGlView exactly as the setters do today. The dynamic call happens outside the lock so that a view model which re-enters Path while redrawing cannot deadlock. The scope's Dispose decrements the counter under the same lock, decides whether to flush, clears the pending flag, and calls RefreshGlView after leaving the lock. The scope keeps its own disposed flag, so disposing it twice cannot push the counter below zero or fire a second flush. The scope is a private nested class, so nothing outside Path can construct one without going through the counting entry point.

For example, with BoundViewModel set to an object that counts RefreshGlView calls, setting IsVisibleProp to false on paths a and b gives a count of 2 today, and still gives 2 outside a scope. Inside a using block over a deferral, the count is 0 after both assignments and 1 once the block exits. Both PropertyChanged events are still delivered in the same order as before, each before the count changes. With two nested scopes and one assignment inside the inner one, the count is 0 after the inner scope closes and 1 after the outer one closes. A scope with no assignments leaves the count at 0.

One edge case changes how failures surface, and I will write it down. The BoundViewModel documentation says a setter fails at runtime if no suitable view model is bound, after the native change has been made. Inside a deferral the setter no longer touches BoundViewModel, so that failure moves to the Dispose that flushes. Outside a scope nothing changes. I will update the doc comment to say so rather than add a null check, because silently skipping a redraw is not what callers ask for. The view model currently assigns itself to Path.BoundViewModel, so in the application the flush will find it.

The file header and the IsVisibleProp summary both describe the redraw as happening on every set. The IsCheckedProp comment says the redraw request comes last. The request does still come last, but it may now be held back, so I will adjust these comments to mention the deferral.

Threading is not really in play, because the GL refresh is presumably driven from the UI thread. Still, Dispose on the wrapper already uses a lock, so guarding the static counter with a dedicated static lock object matches that style. It also avoids locking on the Type or on the shared view model.

A test should pin down several things. Outside a scope, each setter call gives exactly one RefreshGlView call. Inside a scope, the calls are withheld and collapse to one at the outermost Dispose. An empty scope produces no redraw. A scope disposed twice does not flush twice and does not unbalance the counter, so a later scope-free set still redraws immediately. PropertyChanged still fires inside a scope, with the new native value readable from the handler.

@@ -5,7 +5,9 @@
  * the checked and visible flags are toggled. Each member forwards to a CorePINVOKE entry point
  * with the stored handle and then rethrows any exception the native side left pending. The two
  * bindable properties change native state first, then raise PropertyChanged, then ask the static
- * BoundViewModel to redraw, so every Path shares that one view model.
+ * BoundViewModel to redraw, so every Path shares that one view model. Inside a redraw deferral
+ * scope those redraw requests are collected and answered by a single redraw when the outermost
+ * scope is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +31,26 @@
     /// <summary>
     /// Shared by all paths and called through dynamic binding, so it must hold an object with a
     /// parameterless RefreshGlView before IsCheckedProp or IsVisibleProp is set, or the setter
-    /// fails at runtime after the native change has already been made.
+    /// fails at runtime after the native change has already been made. Inside a deferral scope
+    /// that failure moves to the Dispose of the outermost scope, where the held-back redraw runs.
     /// </summary>
     public static object BoundViewModel { get; set; }
+
+    private static readonly object redrawLock = new object();
+    private static int redrawDeferrals;
+    private static bool redrawPending;
+
+    /// <summary>
+    /// Holds back the redraw that IsCheckedProp and IsVisibleProp request until the returned scope
+    /// is disposed. Scopes nest; only the outermost Dispose redraws, and only when a setter asked
+    /// for a redraw meanwhile. Native state and PropertyChanged are never delayed.
+    /// </summary>
+    public static IDisposable DeferRedraw() {
+      lock(redrawLock) {
+        redrawDeferrals++;
+      }
+      return new RedrawDeferral();
+    }
   /// <summary>
   /// Read-only view of the native name field for binding; every read fetches a fresh string from
   /// the native side.
@@ -72,17 +91,18 @@
         return IsChecked();
       }
       // The native check state changes before notification, so a listener that reads IsCheckedProp
-      // in its handler already sees the new value; the redraw request comes last.
+      // in its handler already sees the new value; the redraw request comes last and is held back
+      // while a DeferRedraw scope is open.
       set {
         Check(value);
         OnPropertyChanged("IsCheckedProp");
-        ((dynamic)BoundViewModel).RefreshGlView();
+        RequestRedraw();
       }
     }
 
     /// <summary>
     /// The getter asks the native IsVisible method, while the setter writes the native bVisible
-    /// field, then notifies and redraws in the same order as IsCheckedProp.
+    /// field, then notifies and requests a redraw in the same order as IsCheckedProp.
     /// </summary>
     public bool IsVisibleProp {
       get {
@@ -91,7 +111,7 @@
       set {
         bVisible = value;
         OnPropertyChanged("IsVisibleProp");
-        ((dynamic)BoundViewModel).RefreshGlView();
+        RequestRedraw();
       }
     }
 
@@ -102,6 +122,18 @@
       var handler = PropertyChanged;
       if (handler != null)
         handler(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    // Redraws at once unless a deferral scope is open, in which case the redraw is only recorded;
+    // the view model is called outside the lock so a redraw that touches paths cannot deadlock.
+    private static void RequestRedraw() {
+      lock(redrawLock) {
+        if (redrawDeferrals > 0) {
+          redrawPending = true;
+          return;
+        }
+      }
+      ((dynamic)BoundViewModel).RefreshGlView();
     }
     /// <summary>
     /// cMemoryOwn decides whether Dispose deletes the native path; the public constructors and
@@ -593,6 +625,27 @@
       } 
     }
 
+    // One scope handed out by DeferRedraw; disposing it again is a no-op, so the shared counter
+    // cannot drop below the number of open scopes.
+    private sealed class RedrawDeferral : IDisposable {
+      private bool disposed;
+
+      public void Dispose() {
+        bool redraw;
+        lock(redrawLock) {
+          if (disposed)
+            return;
+          disposed = true;
+          redrawDeferrals--;
+          redraw = redrawDeferrals == 0 && redrawPending;
+          if (redraw)
+            redrawPending = false;
+        }
+        if (redraw)
+          ((dynamic)BoundViewModel).RefreshGlView();
+      }
+    }
+
   }
 
 }
